The file's header promises that every builder places its new object at a given parent and local x, y. The UI helpers do not keep that promise. Labels, buttons, toggles, sliders and input fields can only be made at the parent's origin, so every scene that builds a menu or HUD has to reach into the transform afterwards to move each control. Those helpers should accept an optional position the way plain objects do. Calls that give no position must behave exactly as they do now.

The header at the top of the file says every builder creates its GameObject at the given parent and at a local x and y. For plain objects that holds. For the UI family it does not. Ui takes only a name and an optional parent and calls Obj(name, parent) with no coordinates, so every control lands at the parent's origin. Label, Button, Toggle, Slider and Field all go through Ui with the same two arguments, so none of them can be placed when it is made.

In practice a scene that builds a row of buttons or a stack of labels makes each control and then sets its transform position by hand. That extra step is the awkwardness the header claims the kit removes. The fix belongs in this file because placing things is the kit's own job.

I want the UI helpers to take an optional x and y, defaulting to 0, and pass them through to Ui. Ui then positions the object. I put the new parameters last in every signature. That way each existing call still binds the same way: Label("Score") and Label("Score", canvas) still compile, and Button("Play", canvas, OnPlay) still means what it does today. Leaving the position off gives 0 and 0, which is where these controls sit now. Nothing changes for current callers.

The code itself suggests another route: give the UI helpers an overload that takes a position, or ask callers to call Obj first and add components themselves. Overloads would double the number of helpers and clash with the optional listener on Toggle. Building by hand defeats the point of having Label and Button at all. Trailing optional parameters match how Obj and Body already expose their optional values, so the kit stays consistent.

Ui needs some care in where it applies the position. It calls Obj(name, parent) and then adds a RectTransform. I would rather not rely on the host keeping the old Transform's values when a RectTransform is added. So Ui sets localPosition itself, after AddComponent<RectTransform>(). That holds whatever the host does with the component swap. It also means the position is set after parenting, so x and y are local to the parent, which is what the header says. With no parent they are world values. I keep the z at 0, the same value the rest of the kit uses for 2D objects.

Label is the simplest case. It gains x and y with defaults and hands them to Ui. Its parent stays optional, so Label("Title", null, 0, 3) is a way to make a parentless label at a world position, and Label("Title") still makes one at the origin.

Button and Slider already require their listener. They only gain the trailing x and y, which they pass to Ui before adding the control and wiring the listener as before. The listener is still added unconditionally, and the order of AddComponent and AddListener stays the same.

Toggle is the one place where the ordering reads a little oddly. Its onChanged listener is optional and comes before the new parameters. A caller who wants a positioned toggle with no listener writes Toggle("Mute", panel, null, 2, 1) or uses named arguments such as x: 2, y: 1. I prefer that to reordering. Moving onChanged behind x and y would break every call that passes a listener positionally today. The comment in Toggle says only its listener is optional. It is still true about listeners, but I extend it to note that a toggle without a listener passes null before the position.

Field has no listener, so it just gains x and y like Label. Its parent stays required, as it is today.

The header comment also needs mending. It already claims the behaviour I am adding, but it says nothing about where the position goes for the UI helpers. I add that their x and y come last and are optional, so a reader knows how to place a control without opening each signature.

Here are two examples. Label("Score", hud, 4, -2) does not compile against the present lines, because Label has no third or fourth parameter. With the new lines it makes a GameObject named Score under hud with a RectTransform, a localPosition of (4, -2, 0) and a Text component. Button("Play", menu, OnPlay) makes Play under menu at local (0, 0, 0) with the listener wired, both before and after. The defaults reproduce today's origin exactly.

There are some edge cases. Passing a position with a null parent gives world coordinates, which mirrors Obj. Negative and fractional values pass straight through as floats. Since Ui now sets localPosition itself, a position of 0 and 0 is written twice: once inside Obj and once after the RectTransform is added. That is harmless. It also means the final position of a UI object never depends on what the RectTransform addition does to the transform.

Nothing else in the file has to change. MainCamera, SoundsManager, Connection and the physics helpers do not go through Ui. Prefab does not take a parent at all, since its object stays out of the scene. Blank, Blanks and Clip make assets, not scene objects. The other public names and return types stay as they are, so scenes that capture a returned Text or Button keep working.

A test should pin down three things. First, each UI helper called without a position leaves the object at local (0, 0, 0) under its parent. Second, each helper called with a position, for example Slider("Volume", panel, OnVolume, 1.5f, -3), ends at local (1.5, -3, 0) under panel and still fires the listener when the value changes. Third, Toggle with a null listener and a position is placed correctly and has no listener attached. A further check should confirm that the position survives the RectTransform addition, so that the object's transform reports the given values once Ui returns.

@@ -1,8 +1,9 @@
 /*
  * Every builder here creates a new GameObject at the given parent and local x, y. The UI helpers
- * add a RectTransform and then one control, wiring the listener passed in. Sprites and clips are
- * new blank objects made from a name alone. The camera, sound and connection helpers make whole
- * ready objects for the scenes.
+ * add a RectTransform and then one control, wiring the listener passed in; their x and y come
+ * last and are optional, so a control can be placed where it is made and sits at the parent's
+ * origin when they are left out. Sprites and clips are new blank objects made from a name alone.
+ * The camera, sound and connection helpers make whole ready objects for the scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,43 +28,48 @@
 		return EngineLoop.MakePrefab(new GameObject(name));
 	}
 
-	public static GameObject Ui(string name, Transform parent = null)
+	public static GameObject Ui(string name, Transform parent = null, float x = 0, float y = 0)
 	{
 		var go = Obj(name, parent);
 		go.AddComponent<RectTransform>();
+		// The position is set once the RectTransform is in place, so it holds whatever adding that
+		// component does to the old Transform. As in Obj, x and y are local to the parent, or
+		// world values when there is none.
+		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
 	}
 
-	public static Text Label(string name, Transform parent = null)
+	public static Text Label(string name, Transform parent = null, float x = 0, float y = 0)
 	{
-		return Ui(name, parent).AddComponent<Text>();
+		return Ui(name, parent, x, y).AddComponent<Text>();
 	}
 
-	public static Button Button(string name, Transform parent, UnityAction onClick)
+	public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0)
 	{
-		var button = Ui(name, parent).AddComponent<Button>();
+		var button = Ui(name, parent, x, y).AddComponent<Button>();
 		button.onClick.AddListener(onClick);
 		return button;
 	}
 
-	public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChanged = null)
+	public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChanged = null, float x = 0, float y = 0)
 	{
-		var toggle = Ui(name, parent).AddComponent<Toggle>();
-		// Only the toggle's listener is optional; Button and Slider always add theirs.
+		var toggle = Ui(name, parent, x, y).AddComponent<Toggle>();
+		// Only the toggle's listener is optional; Button and Slider always add theirs. A toggle
+		// placed without a listener passes null for it before x and y.
 		if (onChanged != null) toggle.onValueChanged.AddListener(onChanged);
 		return toggle;
 	}
 
-	public static Slider Slider(string name, Transform parent, UnityAction<float> onChanged)
+	public static Slider Slider(string name, Transform parent, UnityAction<float> onChanged, float x = 0, float y = 0)
 	{
-		var slider = Ui(name, parent).AddComponent<Slider>();
+		var slider = Ui(name, parent, x, y).AddComponent<Slider>();
 		slider.onValueChanged.AddListener(onChanged);
 		return slider;
 	}
 
-	public static InputField Field(string name, Transform parent)
+	public static InputField Field(string name, Transform parent, float x = 0, float y = 0)
 	{
-		return Ui(name, parent).AddComponent<InputField>();
+		return Ui(name, parent, x, y).AddComponent<InputField>();
 	}
 
 	public static Sprite Blank(string name, float width = 1, float height = 1)
